Removing an active perk only half undoes its activation. The count drops and the effect stops, but perks that became available because of it stay on offer at level-up, even though what they depend on is gone. Observers of the controller also hear about activations and never about removals. This matters for perks that are granted temporarily and then taken away. After a removal, perks whose requirements no longer hold should not be offered until they are met again, with their usual odds, and observers should be notified. Perks the player already holds stay active.

ActivatePerk and RemovePerk are meant to be opposites, and today they are not. ActivatePerk raises ActiveCount, raises a property change and then calls RefreshUnlocked, which moves perks out of the locked pool once PerkHelpers.CanBeUnlocked accepts them. RemovePerk lowers the count and, at zero, takes the perk out of ActivePerks and calls Deactivate. It never touches either pool and never raises a property change.

The cause is that the pools only move one way during play. RefreshUnlocked scans _lockedPerks and nothing else, so once a perk has left that list no later activation or removal looks at it again. The unlocked pool is the one GetLevelPerks draws from, which means a perk can be offered on the strength of a dependency the player lost some time ago.

This is not a theoretical path. RandomGameplayChangePerkBase fetches a perk, activates it and later removes it through this controller. Anything its temporary choice unlocks stays in the pool afterwards, so a passing effect leaves a lasting mark on the level-up choices.

Take perk A, and perk B that depends on A with a probability multiplier of 3, assuming CanBeUnlocked accepts B exactly while A is active. Activating A today takes B out of _lockedPerks and puts three entries of B into _unlockedPerks. Removing A brings its count from 1 to 0, drops it from ActivePerks and deactivates it, and the three entries of B remain. With the new behaviour the same removal takes out all three entries and puts B back into _lockedPerks once. Activating A again then yields three entries, the same odds as the first time.

All the copies have to go, not just one. List.Remove would leave two of B's three entries behind, so B would still be on offer and a second unlock would push it to five. RemoveAll on the instance avoids that, and it matches how the class already compares perks, with == on the interface.

To find the perks to reconsider, I could walk _unlockedPerks itself. That has two drawbacks: it asks the same question once per duplicate, and it misses a perk with multiplier 0, which leaves the locked pool without entering the other one. I prefer to start from Perks, keep those with blocking dependencies and subtract those still locked. That gives each unlocked dependent once, includes the zero case, and needs no extra list that would have to be reset along with the others.

Perks without blocking dependencies must never reach that check. They start in the unlocked pool, CanBeUnlocked is only ever asked about locked perks today, and it probably reads the dependency data it would not find on them. The test for whether BlockingDependencies is null is already written twice, once in GetUnlockedPerks and once negated in GetLockedPerks. A third use is a good reason to give it a name and let all three share it.

Another option is to rebuild both pools from scratch on every removal, using GetUnlockedPerks and GetLockedPerks and then unlocking again. It is shorter, but it could also unlock something at the moment of a removal, if a condition happens to hold at that point, and that is more than is wanted. I keep the directions apart: activation only unlocks and removal only locks again. The two private methods then read as a pair, and the newPerk parameter of RefreshUnlocked, which its body never uses, can go.

A perk activated twice needs care. RemovePerk currently returns early when the count is still above zero. ActivatePerk refreshes the pools on every call, including one that merely raises the count from 1 to 2, so removal should do the same on the way down. If the helper looks at counts, a drop from 2 to 1 can matter; if it only looks at presence, the check finds nothing to move. So the early return becomes a block around the list removal and Deactivate, and the pool update and notification run either way.

The order inside RemovePerk matters a little. Deactivate can be the point where a perk of the random kind gives up the perk it selected, which would probably mean a nested RemovePerk. Locking again after Deactivate means the outer call judges the final state of ActivePerks, and the nested call has already finished its own pass. The notification comes last, so a listener that asks for picks sees settled pools. An argument that is not active still fails on the null result of Find, before any state has changed.

A player may have picked B and still hold it when A goes. B is then locked again for future offers but stays in ActivePerks with its ActiveCount and effect untouched. If a perk C depends on B, C stays available because B is still active. One pass is therefore enough, since moving a perk between pools never changes ActivePerks, the list that CanBeUnlocked is given.

One assumption has to be checked: that CanBeUnlocked answers only whether the dependencies are met. If it also refuses a perk because that perk is itself active, a held perk would be locked again by any unrelated removal and could no longer be offered for stacking. Its arguments, a perk and the active list, suggest the plain reading, but I want that confirmed.

On the unlocking side I want the results to stay as they are. The present version fills a dictionary of multipliers and a removal list, so that _lockedPerks is not modified while the query runs over it. Materialising the query with ToList gives the same protection, and a single loop can then move each perk and add its copies in the same order. A multiplier of 0 still adds nothing. The comments that mention RefreshUnlocked, on the pool field and on ClearPerks, need to follow the new name, and the overview at the top should describe both directions.

A test should pin several things down. With A and B as above, B is absent from the level picks after A is removed and present again after A is reactivated, and the pool then holds three copies, not six. With A activated twice and a dependency that only needs A to be present, one removal keeps B available and the second takes it away. A perk without dependencies survives any removal, a held dependent keeps its ActiveCount, and each removal raises one property change with the empty name, as activation does.

@@ -3,9 +3,10 @@
  * random draws and per-spacecraft starting sets. After injection, EnsurePerks splits Perks into a
  * locked pool (perks with blocking dependencies) and an unlocked pool. Each ActivatePerk call
  * raises the perk's ActiveCount, then moves locked perks that PerkHelpers.CanBeUnlocked accepts
- * into the unlocked pool. GetLevelPerks draws only from that pool. Activation bookkeeping is
- * separate from running effects: only ActivatePerks and DeactivatePerks call Activate and
- * Deactivate across the active list.
+ * into the unlocked pool. Each RemovePerk call lowers the count again and moves perks that
+ * CanBeUnlocked no longer accepts back into the locked pool. GetLevelPerks draws only from the
+ * unlocked pool. Activation bookkeeping is separate from running effects: only ActivatePerks and
+ * DeactivatePerks call Activate and Deactivate across the active list.
  */
 namespace Assets.Scripts.System.Controllers
 {
@@ -24,10 +25,15 @@
     public class PerkController : ObservableObject
     {
         /// <summary>
-        /// Pool GetLevelPerks draws from; after RefreshUnlocked it can hold the same perk several
-        /// times, one entry per point of its probability multiplier.
+        /// Pool GetLevelPerks draws from; after UnlockDependentPerks it can hold the same perk
+        /// several times, one entry per point of its probability multiplier.
         /// </summary>
         private List<IPerk> _unlockedPerks;
+
+        /// <summary>
+        /// Perks still waiting for their blocking dependencies, one entry each. A perk returns here
+        /// when RemovePerk takes away what had unlocked it.
+        /// </summary>
         private List<IPerk> _lockedPerks;
 
         public PerkController()
@@ -64,12 +70,12 @@
 
         public void GetUnlockedPerks()
         {
-            _unlockedPerks = Perks.Where(p => p.AvailabilityConfiguration.BlockingDependencies == null).ToList();
+            _unlockedPerks = Perks.Where(p => !HasBlockingDependencies(p)).ToList();
         }
 
         public void GetLockedPerks()
         {
-            _lockedPerks = Perks.Where(p => p.AvailabilityConfiguration.BlockingDependencies != null).ToList();
+            _lockedPerks = Perks.Where(p => HasBlockingDependencies(p)).ToList();
         }
 
         /// <summary>
@@ -108,22 +114,26 @@
             perk.ActiveCount++;
             RaisePropertyChanged(string.Empty);
 
-            RefreshUnlocked(newPerk);
+            UnlockDependentPerks();
         }
 
         /// <summary>
         /// Undoes one activation: the perk leaves ActivePerks and is deactivated only when its
-        /// count reaches zero, so a perk activated twice needs two removals.
+        /// count reaches zero, so a perk activated twice needs two removals. Every removal locks
+        /// perks whose dependencies are no longer met. The pools are updated after Deactivate, which
+        /// may change ActivePerks itself, and before listeners are notified.
         /// </summary>
         public void RemovePerk(IPerk toRemovePerk)
         {
             var perk = ActivePerks.Find(p => p == toRemovePerk);
-            if (--perk.ActiveCount != 0)
-            {
-                return;
-            }
-            ActivePerks.Remove(perk);
-            perk.Deactivate();
+            if (--perk.ActiveCount == 0)
+            {
+                ActivePerks.Remove(perk);
+                perk.Deactivate();
+            }
+
+            RelockDependentPerks();
+            RaisePropertyChanged(string.Empty);
         }
 
         /// <summary>
@@ -166,7 +176,8 @@
         /// Turns the level into a percentage of the run: with MlEnd.Level 11, lastLevel is 10 and
         /// level 5 gives 5*100/10 = 50, so perks with availability level 0 to 50 qualify. Integer
         /// division floors, so level 3 of 7 gives 42. Distinct removes multiplier duplicates, and
-        /// Take may return fewer than count.
+        /// Take may return fewer than count. Perks that RemovePerk locked again have left the pool
+        /// and are not picked until they are unlocked anew.
         /// </summary>
         public IEnumerable<IPerk> GetLevelPerks(int level, int count)
         {
@@ -194,7 +205,7 @@
 
         /// <summary>
         /// Resets counters without calling Deactivate, then rebuilds both pools from Perks,
-        /// dropping the multiplier duplicates RefreshUnlocked added.
+        /// dropping the multiplier duplicates UnlockDependentPerks added.
         /// </summary>
         public void ClearPerks()
         {
@@ -210,32 +221,60 @@
         }
 
         /// <summary>
-        /// Unlockable perks are collected first and removed afterwards, because removing from
-        /// _lockedPerks while the Where query enumerates it would throw. A multiplier of 3 adds the
-        /// perk three times to the unlocked pool; a multiplier of 0 takes it out of the locked pool
-        /// without adding it anywhere.
-        /// </summary>
-        private void RefreshUnlocked(IPerk newPerk)
-        {
-            var probabilityMultipliers = new Dictionary<IPerk, int>();
-            var toRemove = new List<IPerk>();
-            foreach (var lockedPerk in _lockedPerks.Where(lockedPerk => PerkHelpers.CanBeUnlocked(lockedPerk, ActivePerks)))
-            {
-                probabilityMultipliers.Add(lockedPerk, lockedPerk.AvailabilityConfiguration.BlockingDependencies.ProbabilityMultiplier);
-                toRemove.Add(lockedPerk);
-            }
-
-            foreach (var remove in toRemove)
-            {
-                _lockedPerks.Remove(remove);
-            }
-
-            foreach (var multiplier in probabilityMultipliers)
-            {
-                for (int i = 0; i < multiplier.Value; ++i)
-                {
-                    _unlockedPerks.Add(multiplier.Key);
-                }
+        /// Moves locked perks whose dependencies are now met into the unlocked pool. ToList
+        /// finishes the query first, because removing from _lockedPerks while Where enumerates it
+        /// would throw.
+        /// </summary>
+        private void UnlockDependentPerks()
+        {
+            var toUnlock = _lockedPerks
+                .Where(lockedPerk => PerkHelpers.CanBeUnlocked(lockedPerk, ActivePerks))
+                .ToList();
+
+            foreach (var perk in toUnlock)
+            {
+                _lockedPerks.Remove(perk);
+                AddToUnlockedPool(perk);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of UnlockDependentPerks: perks whose dependencies are no longer met go back
+        /// into the locked pool. Candidates come from Perks and not from _unlockedPerks, so each is
+        /// checked once and perks with a multiplier of 0 are found too. A perk the player already
+        /// holds stays in ActivePerks; it is only no longer offered.
+        /// </summary>
+        private void RelockDependentPerks()
+        {
+            var toRelock = Perks
+                .Where(p => HasBlockingDependencies(p))
+                .Except(_lockedPerks)
+                .Where(unlockedPerk => !PerkHelpers.CanBeUnlocked(unlockedPerk, ActivePerks))
+                .ToList();
+
+            foreach (var perk in toRelock)
+            {
+                // RemoveAll, because the pool holds one entry per point of the multiplier.
+                _unlockedPerks.RemoveAll(p => p == perk);
+                _lockedPerks.Add(perk);
+            }
+        }
+
+        private static bool HasBlockingDependencies(IPerk perk)
+        {
+            return perk.AvailabilityConfiguration.BlockingDependencies != null;
+        }
+
+        /// <summary>
+        /// A multiplier of 3 adds the perk three times; a multiplier of 0 does not add it, which
+        /// leaves the perk in neither pool until it is locked again.
+        /// </summary>
+        private void AddToUnlockedPool(IPerk perk)
+        {
+            var multiplier = perk.AvailabilityConfiguration.BlockingDependencies.ProbabilityMultiplier;
+            for (int i = 0; i < multiplier; ++i)
+            {
+                _unlockedPerks.Add(perk);
             }
         }
 
